The configuration tests cover only the happy path of the page. They never check that choosing the local store again hides the FTP settings once more. They never check that settings changed without a commit stay out of the stored configuration and out of the next export. Passwords are only tried with plain ASCII and are always set together. These cases matter for a Polish page whose changes are buffered until commit, so they should be pinned down by tests.

The first test drives the configuration page with the "config set" and "config commit" commands. It checks that choosing FtpDataStore flips the visibility pair from "True False" to "False True". After that it switches back to LocalDataStore and commits, but it never reads the flags again. So a page that shows the FTP section once and never hides it would still pass. The cheapest fix is one more visibility assertion right after the switch back, expecting "True False" as at the start. The existing comment about the FTP settings still being committed stays true, because the new assertion does not touch the store.

The comment in that test says the FTP settings are committed "with this change". That tells me the page buffers what "config set" writes until "config commit" runs. Nothing tests the other half of that contract: a change that is set but never committed must not reach the session. I want a separate test for it. It sets FtpDataStore, the host sftp.example and the suffix PL999, and then does not commit. The page itself should already show "False True", because visibility follows the page's own state. The stored key "DorbeNor/Export/VALTARO/FtpDataStoreSettings" should not contain sftp.example. The stored key may not exist at all on a fresh host, so I read it with a null-conditional ToString and fall back to an empty string. The export should carry no PL999 anywhere between the header and the trailer.

In that test I do not assert a line count. With no committed AdditionalConditionFeatureName, the filter from the first test does not apply, and the number of exported employees probably depends on test data I should not guess. Checking every body line for the absence of PL999 is enough. Today's lines give no check at all for this. With the new test, a page that writes straight through would produce "P001,P001PL999,..." and fail.

Passwords are the third gap. The round trip is tested with "tajne" and "klucz" only. Both are plain ASCII, and both are set in the same command. A protection step that mangles UTF-8, or that clears the second password when only the first is set, would go unnoticed. The new test stores "zażółć" and "gęślą". It checks that neither appears in the stored text and that ExporterEnovaConfig gives them back as the pair ("zażółć", "gęślą"). Then it sets only DecryptedPassword to "nowe", commits, and expects ("nowe", "gęślą"). I keep the values free of spaces, because the command line splits assignments on spaces.

I considered turning ExportStopsWithoutAStore into a theory over all exporter types. The host only shows Absences here, though, and Row returns one row. Enumerating the other schedule types would mean guessing names, so I leave that test as it is.

Each test class instance gets its own TestHost, because xUnit builds a fresh instance per fact. So the uncommitted-change test cannot inherit the first test's committed suffix, and the password test starts from an empty FTP configuration. The new tests use only calls the file already makes: Execute, Session.Config, Load, Export and ExporterEnovaConfig. Skip and SkipLast are already used the same way, so no new import is needed.

@@ -23,6 +23,8 @@
             // The FTP settings set above are committed with this change even though the local
             // store is chosen again.
             host.Execute("config set Config.DataStoreName=LocalDataStore Config.EmployeeSuffix=PL999 Config.AdditionalConditionFeatureName=Eksport");
+            // Choosing the local store again hides the FTP settings again.
+            Assert.Equal("True False", host.Execute("config get IsVisibleLocalDataStoreSettings") + " " + host.Execute("config get IsVisibleFtpDataStoreSettings"));
             host.Execute("config commit");
 
             var stored = host.Session.Config["DorbeNor/Export/VALTARO/FtpDataStoreSettings"].ToString();
@@ -44,6 +46,22 @@
         }
 
         [Fact]
+        public void ChangesLeftWithoutCommitAreNotStoredNorUsedByTheExport()
+        {
+            // The page shows what was set, but nothing reaches the session before "config commit".
+            host.Execute("config set Config.DataStoreName=FtpDataStore FtpDataStoreSettings.Host=sftp.example Config.EmployeeSuffix=PL999");
+            Assert.Equal("False True", host.Execute("config get IsVisibleLocalDataStoreSettings") + " " + host.Execute("config get IsVisibleFtpDataStoreSettings"));
+
+            var stored = host.Session.Config["DorbeNor/Export/VALTARO/FtpDataStoreSettings"]?.ToString() ?? string.Empty;
+            Assert.DoesNotContain("sftp.example", stored);
+
+            host.Load("<Pracownik Kod='P001'><Feature Name='Eksport' Value='true' /></Pracownik>");
+            var lines = host.Export(ExporterTypeOption.Absences);
+            // The uncommitted suffix PL999 appears in no exported line.
+            Assert.All(lines.Skip(1).SkipLast(1), l => Assert.DoesNotContain("PL999", l));
+        }
+
+        [Fact]
         public void ExportStopsWithoutAStore()
         {
             // An empty store name makes the run stop with an error before anything is exported.
@@ -53,5 +71,24 @@
 
             Assert.Equal("error: Nie ustawiono miejsca zapisu plików w konfiguracji", host.Execute($"action \"Test - Run\" SimpleScheduleItem {item.ID}"));
         }
+
+        [Fact]
+        public void PasswordsWithPolishLettersSurviveAndChangeOneByOne()
+        {
+            host.Execute("config set FtpDataStoreSettings.DecryptedPassword=zażółć FtpDataStoreSettings.PrivateKeyDecryptedPassword=gęślą");
+            host.Execute("config commit");
+
+            var stored = host.Session.Config["DorbeNor/Export/VALTARO/FtpDataStoreSettings"].ToString();
+            Assert.DoesNotContain("zażółć", stored);
+            Assert.DoesNotContain("gęślą", stored);
+            var settings = new ExporterEnovaConfig(host.Session).FtpDataStoreSettings;
+            Assert.Equal(("zażółć", "gęślą"), (settings.DecryptedPassword, settings.PrivateKeyDecryptedPassword));
+
+            // Changing only one password later keeps the other one as it was.
+            host.Execute("config set FtpDataStoreSettings.DecryptedPassword=nowe");
+            host.Execute("config commit");
+            settings = new ExporterEnovaConfig(host.Session).FtpDataStoreSettings;
+            Assert.Equal(("nowe", "gęślą"), (settings.DecryptedPassword, settings.PrivateKeyDecryptedPassword));
+        }
     }
 }
